The single-player HUD redoes all of its text work on every frame, even when nothing on screen has changed. The round, time, goal and score counters are cleared and re-formatted every update, although they usually change only a few times per second or less. While a tutorial hint is visible, its line is translated again and pushed into the banner mesh every frame as well. The HUD should only touch a counter or the banner text when the shown value actually changes, and what the player sees, including the flashing and blinking, must stay exactly as it is now.

DoUpdate runs once per frame while the stage is playable, and almost all of its work is string building. For each of the four counters it computes an integer, sets the mesh's StringBuilder.Length to 0, and appends the number again. The goal counter also appends a '%'. None of these calls depends on whether the number differs from last frame. The values move slowly: the score changes when a target is hit, the goal percentage changes with it, the round changes a handful of times per game, and the time display changes once per second. At typical frame rates that means dozens of identical rewrites for every real change.

The tutorial banner is worse. While one of the three hints applies, the branch calls LanguageExtender.Translate with a fixed key and assigns the result to tutorialText.Text on every frame. That is a lookup plus a text assignment into a 64-character mesh, repeated for as long as the hint shows. The bullseye hint stays up for the whole last stretch of the first round until a bullseye is hit, so this is not a brief spike. The constructor already translates the captions once and keeps them, so translating the tutorial lines once as well fits how the HUD treats language.

I want each counter to remember the value its StringBuilder currently holds and to rewrite only when the freshly computed value differs. Four int fields do this: shownGoal, shownRound, shownTime and shownScore. They start at int.MinValue. None of the counters can produce that value, because gp is capped at 100, rnd is CurrentRound + 1, pt is seconds left, and the score is a round score. So the first visible frame always writes all four, which matches today's first frame.

For the banner, I translate the three lines once in the constructor into bullseyeMsg, pistolMsg and knifeMsg. The constructor's initial tutorialText.Text becomes bullseyeMsg. A shownTutorialMsg field tracks which string the mesh holds now. In DoUpdate the three branches only pick a string and set showTutorialMsg. Afterwards, when a hint applies and the chosen string differs from shownTutorialMsg, the text is assigned and the field updated. The comparison is an ordinary string inequality. Since the three strings are the same cached instances every frame, it usually ends on the reference check at once.

I considered dirtying the counters from the stage's own events instead, for example recomputing the score only when a hit is reported. The HUD only subscribes to target spawns and round preparation, though. The time display is driven purely by the clock anyway, so comparing values each frame remains necessary. The integer comparisons are trivial next to formatting text. Event-based invalidation would also tie the HUD to more of the stage's internals than it uses today.

I leave the flash logic alone. The colour assignment to time.Diffuse under pt <= 10 still runs every frame, exactly as now. It is a cheap property set, and its condition depends on RoundTimeleft / 500, which changes more often than the displayed seconds. I also leave the blink test on Quasar.Global.Timer.DefaultTimer and the visibility assignments as they are. The order of the three tutorial checks stays the same, so the bullseye hint still wins over pistol help, and pistol help over knife help.

Two examples show the effect. Say the score sits at 45 against a RoundTargetScore of 60. Today every frame computes 4500 / 60 = 75 and rebuilds "75%" and "45" from scratch. With the change, those two StringBuilders are written once and then left alone until the score moves. When it reaches 70, gp is 116 and clamped to 100, which differs from 75, so the goal is rebuilt once. For time, a RoundTimeleft of 9700 gives (9700 + 999) / 1000 = 10 and 9400 also gives 10. Today the text is rebuilt on both frames and every frame between them. Now only the colour toggles, from red at 9700 (19 is odd) to white at 9400 (18 is even). The digits are not rebuilt until RoundTimeleft drops to 9000, where pt becomes 9.

One edge case is the invisible stretch. When IsInPlayableState is false, DoUpdate skips the whole block, and the shown fields keep the values last written. That is correct because nothing else in this class writes to these StringBuilders, so the mesh still holds exactly what the fields claim. When the HUD becomes visible again, any value that moved in the meantime differs and is rewritten. The same goes for the banner: when no hint applies, the text is left as it was and only the item is hidden, which is already what happens today.

Another edge case is two keys translating to identical text. Then skipping the assignment is harmless, because the mesh already shows those characters. If Translate ever returned null for a missing key, the old code would have assigned null every frame. The new code assigns it once, and the comparison against a non-null shown string still triggers that first assignment, so behaviour matches. Caching the translations does mean a language switch during a live HUD would not reach the tutorial lines. The captions built in the constructor already behave that way, so nothing new is lost.

No caller needs to change: the constructor still takes only the Stage, and nothing public is added or renamed. The comments on the new fields explain the int.MinValue start and the once-only translation, so readers do not mistake the sentinel for a real value. The comment above the banner logic still holds, since showTutorialMsg is still reset each frame and set only when a hint applies.

A test should pin down several things. After the first visible frame, all four counters show the same text as before: round as CurrentRound + 1, time rounded up, goal with two-digit formatting and '%', and score left-padded. A counter updates on the first frame its value changes and not on frames where it does not. The banner text switches from the bullseye line to the pistol line when the first-round condition ends inside the five-second pistol window. The banner hides when no hint applies and blinks as before when one does.

@@ -40,6 +40,21 @@
         /// </summary>
         private int knifeTutorialRound = 0;
         private int pistolTutorialRound = 0;
+        /// <summary>
+        /// The values currently written into each counter's StringBuilder. They start at
+        /// int.MinValue, which no counter can produce, so the first visible frame always writes
+        /// every counter; after that a counter is only rewritten when its value changes.
+        /// </summary>
+        private int shownGoal = int.MinValue;
+        private int shownRound = int.MinValue;
+        private int shownTime = int.MinValue;
+        private int shownScore = int.MinValue;
+        /// <summary>
+        /// The tutorial lines are translated once, like the captions, and the banner text is only
+        /// replaced when a different line is chosen than the one it already holds.
+        /// </summary>
+        private string bullseyeMsg, pistolMsg, knifeMsg;
+        private string shownTutorialMsg;
 
         public SinglePlayerHUDItem(Stage stage)
         {
@@ -77,8 +92,12 @@
             addMesh(score);
 
             // Add Tutorial Messages
+            bullseyeMsg = LanguageExtender.Translate("SHOOT_BULLSEYES");
+            pistolMsg = LanguageExtender.Translate("PISTOL_TARGET_HELP");
+            knifeMsg = LanguageExtender.Translate("KNIFE_TARGET_HELP");
             tutorialText = new TextMesh(Quasar.Meshes.Text.BitmapFontManager.Fonts["Title"], new TextDrawProperties(Vector2.Zero, HorizontalAlignment.Center), 64, false);
-            tutorialText.Text = LanguageExtender.Translate("SHOOT_BULLSEYES");
+            tutorialText.Text = bullseyeMsg;
+            shownTutorialMsg = bullseyeMsg;
             tutorialText.Scale = 0.8f;
             tutorialText.Diffuse = GameMath.RGBToVector(113, 226, 143);
             tutorialItem = new Quasar.RenderItem(tutorialText);
@@ -136,14 +155,22 @@
                 // score of 45 against a target of 60 gives 4500 / 60 = 75, and a score of 70 gives
                 // 116, which is clamped to 100.
                 int gp = Math.Min(100, this.stage.TargetManager.RoundScore * 100 / this.stage.TargetManager.RoundTargetScore);
-                goal.StringBuilder.Length = 0;
-                goal.StringBuilder.AppendNumber(gp, 2, AppendNumberOptions.DecimalPlaces);
-                goal.StringBuilder.Append('%');
+                if (gp != shownGoal)
+                {
+                    shownGoal = gp;
+                    goal.StringBuilder.Length = 0;
+                    goal.StringBuilder.AppendNumber(gp, 2, AppendNumberOptions.DecimalPlaces);
+                    goal.StringBuilder.Append('%');
+                }
 
                 // CurrentRound counts from zero, so it is shown one higher.
                 int rnd = this.stage.TargetManager.CurrentRound + 1;
-                round.StringBuilder.Length = 0;
-                round.StringBuilder.AppendNumber(rnd);
+                if (rnd != shownRound)
+                {
+                    shownRound = rnd;
+                    round.StringBuilder.Length = 0;
+                    round.StringBuilder.AppendNumber(rnd);
+                }
 
                 // Rounds the milliseconds left up to whole seconds: 10001 gives 11, 10000 gives
                 // 10, and 1 gives 1. The display therefore only reaches 0 when no time is left.
@@ -157,37 +184,55 @@
                     else
                         time.Diffuse = Vector3.One;
                 }
-                time.StringBuilder.Length = 0;
-                time.StringBuilder.AppendNumber(pt, 2, AppendNumberOptions.DecimalPlaces);
-
-                int sc = this.stage.TargetManager.RoundScore;                
-                score.StringBuilder.Length = 0;
-                score.StringBuilder.AppendNumber(sc, AppendNumberOptions.PadLeft);
+                // Only the colour above changes every half second; the digits are rebuilt only
+                // when the displayed second changes.
+                if (pt != shownTime)
+                {
+                    shownTime = pt;
+                    time.StringBuilder.Length = 0;
+                    time.StringBuilder.AppendNumber(pt, 2, AppendNumberOptions.DecimalPlaces);
+                }
+
+                int sc = this.stage.TargetManager.RoundScore;
+                if (sc != shownScore)
+                {
+                    shownScore = sc;
+                    score.StringBuilder.Length = 0;
+                    score.StringBuilder.AppendNumber(sc, AppendNumberOptions.PadLeft);
+                }
                 // The banner is reset every frame and only set again if a tutorial applies. The
                 // checks are ordered by priority: the bullseye hint first, then pistol help, then
                 // knife help, and only outside multiplayer.
                 showTutorialMsg = false;
+                string tutorialMsg = null;
                 if (!stage.IsMultiplayer)
                 {
                     // The bullseye hint shows only in the first round, once less than 30000 ms of
                     // round time remain, and while no bullseye has been hit yet.
                     if (stage.TargetManager.CurrentRound == 0 && stage.TargetManager.RoundTimeleft < 30000 && stage.TargetManager.BullseyeHits == 0)
                     {
-                        tutorialText.Text = LanguageExtender.Translate("SHOOT_BULLSEYES");
+                        tutorialMsg = bullseyeMsg;
                         showTutorialMsg = true;
                     }
                     else if (pistolTutorialTime != 0 && pistolTutorialRound == stage.TargetManager.CurrentRound && stage.Timer.TimeSince(pistolTutorialTime) <= 5000)
                     {
-                        tutorialText.Text = LanguageExtender.Translate("PISTOL_TARGET_HELP");
+                        tutorialMsg = pistolMsg;
                         showTutorialMsg = true;
                     }
                     else if (knifeTutorialTime != 0 && knifeTutorialRound == stage.TargetManager.CurrentRound && stage.Timer.TimeSince(knifeTutorialTime) <= 5000)
                     {
-                        tutorialText.Text = LanguageExtender.Translate("KNIFE_TARGET_HELP");
+                        tutorialMsg = knifeMsg;
                         showTutorialMsg = true;
                     }
                 }
 
+                // The banner text is only replaced when a different line is chosen.
+                if (showTutorialMsg && tutorialMsg != shownTutorialMsg)
+                {
+                    tutorialText.Text = tutorialMsg;
+                    shownTutorialMsg = tutorialMsg;
+                }
+
                 if (!showTutorialMsg)
                 {
                     tutorialItem.Visible = false;
